Every time a program registers a file listener by name, the log file under the tracing folder is recreated empty, so whatever the previous run wrote is thrown away. That makes it impossible to keep one running log across restarts, which is exactly when the earlier output matters most, for example after a crash. Callers should be able to ask for an existing log to be kept and continued instead of wiped. Runs should still be easy to tell apart in such a file. Callers that register a file the way they do today must keep getting a fresh, truncated file.

The file-based `Add(string file)` is the only overload that opens anything itself. It makes sure `Folder` exists and then hands `File.Create(Folder + file)` to a `TextWriterTraceListener` registered under the same name. `File.Create` always truncates, so an existing log with that name is emptied when the listener is registered, before a single message has been written. The stream and writer overloads leave the opening mode to the caller, but anyone using the convenient name-only form has no say in it. That is the gap: the class owns the file path and the opening, yet offers only one way of opening.

What I want is a way to say "continue this file" while leaving the current call as it is. The least surprising shape is a second overload taking the name and a boolean `append`, with the existing one-argument form delegating to it with `false`. A caller who writes `Add("app.log")` keeps the exact behaviour: truncation through `File.Create`, the same duplicate-name check returning false, the same swallowed exception and false result when the folder or file cannot be created. The overload gives callers one name to learn, `Add`, which they already use.

I considered a static switch next to `Settings` or `Folder` that changes what the one-argument `Add` does. That would silently change the meaning of existing calls wherever someone flips it, and it could not express "append to this log but truncate that one" in the same program. A per-call argument keeps the choice where the file is named. I also considered taking a `FileMode`, but only two modes make sense for a log that is about to be written, and a boolean reads better at the call site.

For the append case, the stream is opened with `FileMode.Append` and `FileAccess.Write`. That mode creates the file when it is missing and positions the stream at the end when it exists, so both the first run and later runs work through the same path and nothing already on disk is touched. I pass `FileShare.Read` so the log can still be read while the program runs; this concerns only the new mode, and the truncating path keeps calling `File.Create` just as it does now. If the open throws, for instance because another process holds the file, the existing catch turns that into a false result, as it does for `File.Create` today.

Keeping content across runs brings a readability problem: without a marker, the last message of one run and the first message of the next sit next to each other with nothing to show that a restart happened. So when appending to a file that already holds text, I write a separator line through the listener right after it is created and before it is registered. I check `stream.Length > 0` so a brand-new or empty file does not begin with a separator. `Length` is available on an append-mode stream even though seeking backwards is not.

The separator has to start on its own line. `Output` writes the prefix with `Trace.Write` and then runs the caller's action, and the `Write` overloads do not end with a line break, so the previous run may have left its last line unterminated. I therefore write an empty line first and then a line of the form `===== <timestamp> =====`. If the previous run ended cleanly, the cost is one blank line, which also helps the eye.

The separator's timestamp should look like the one on each message, so that a reader can line them up. At the moment the format string `"yyyy/MM/dd-HH:mm:ss.ffff"` is written inline in `Output`. I move it into a private constant `TimestampFormat` and use it in both places. The text `Output` produces stays byte for byte the same; only the source of the format string changes.

An example makes the difference concrete. Suppose `app.log` under `Folder` already holds one line from a previous run, `2024/05/01-10:00:00.0000|ERROR] boom` followed by a newline. Today `Add("app.log")` truncates it to zero length and the error is gone. After the change `Add("app.log")` still does exactly that. `Add("app.log", true)` leaves that line in place and appends an empty line and `===== ` plus the current time in the same layout plus ` =====`. Messages written through `WriteLine` then follow below it.

A second example covers a missing file. When no `app.log` exists, `Add("app.log", true)` creates it, `stream.Length` is 0, and no separator is written, so the file starts with the first traced message just as a truncated file would. Calling `Add("app.log", true)` again while that listener is registered returns false at the name check before any file is opened, so a second stream is never opened on the same file.

One consequence is deliberate. The separator is written when the listener is registered, not through `Output`, so it does not go through the `Settings` filter. `Settings` may well be set only after the listeners are added, so filtering at that point would be unreliable. If tracing is off for a run, no messages reach the file. A log that is still empty never gets a separator because of the length check. A log that already holds earlier output does get one separator line for that quiet run. I think that is acceptable, and it even records that the program started.

The separator is written to the listener's writer, which is a buffered `StreamWriter`. It reaches the disk with the first flush, either through the `AutoFlush` handling in `Output`, an explicit `Flush`, or `Remove`, which flushes and closes. I do not force a flush at registration because an empty-message run gains nothing from it and closing still writes it out.

`Remove` closes the listener and with it the file, so the same name can be registered again afterwards. With the new overload that becomes a meaningful pattern: remove a file listener, then add it back with append set to keep writing to the same log within one process. I extend the comment in `Remove` to say so. I also extend the header comment of the class to describe the two ways a file listener can open its file, since about listeners it currently only says how they are registered and removed.

The stream and writer overloads need no change: their callers already choose how the stream is opened. The `TraceOutputOptions` assignment, the registration and the catch that follow construction are shared with the truncating path unchanged, so both modes configure the listener identically.

Tests should pin down several things. `Add(name)` on an existing file still leaves only new output. `Add(name, true)` on an existing file keeps the old bytes as a prefix and places the separator after them. `Add(name, true)` on a missing or empty file produces no separator. A duplicate name returns false in both modes. `Remove` followed by `Add(name, true)` preserves what the first listener wrote, and message prefixes still carry the same timestamp layout as before.

@@ -5,6 +5,9 @@
  * everything while Settings is null or its Level is Off; otherwise it prefixes a timestamp and
  * level tag before the message. Remove flushes, closes and unregisters a listener by the same name
  * that was given to Add.
+ *
+ * A file listener added by name under Folder either starts its file afresh (the default) or, when
+ * asked to append, keeps what earlier runs wrote and marks where the new run begins.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +28,24 @@
 
         public static string Folder { get { return _folder + (_folder[_folder.Length - 1] == '\\' ? "" : "\\"); } set { _folder = value; } }
 
+        /// <summary>
+        /// Timestamp layout shared by the message prefix and the run separator written when a
+        /// file listener appends to an existing log.
+        /// </summary>
+        private const string TimestampFormat = "yyyy/MM/dd-HH:mm:ss.ffff";
+
         public static bool Add(string file)
+        {
+            // An existing file of the same name is truncated, as it always has been.
+            return Add(file, false);
+        }
+
+        /// <summary>
+        /// Registers a listener that writes to the named file under Folder. With append false an
+        /// existing file is truncated; with append true earlier content is kept, new output goes
+        /// to the end, and a separator line is written first when the file already holds text.
+        /// </summary>
+        public static bool Add(string file, bool append)
         {
             // The name is also the listener's lookup key, so a second Add with an existing name
             // returns false and leaves the first listener in place.
@@ -41,8 +61,22 @@
                     System.IO.Directory.CreateDirectory(Folder);
                 }
 
-                TextWriterTraceListener w =
-                    new TextWriterTraceListener(File.Create(Folder + file), file);
+                // FileMode.Append creates the file when it is missing and positions the stream at
+                // its end, so nothing already written is lost.
+                FileStream stream = append
+                    ? new FileStream(Folder + file, FileMode.Append, FileAccess.Write, FileShare.Read)
+                    : File.Create(Folder + file);
+
+                TextWriterTraceListener w = new TextWriterTraceListener(stream, file);
+
+                // The separator is preceded by an empty line so it never runs on from a Write that
+                // the previous run left without a line break. An empty file gets no separator.
+                if (append && stream.Length > 0)
+                {
+                    w.WriteLine(string.Empty);
+                    w.WriteLine(string.Format("===== {0} =====", DateTime.Now.ToString(TimestampFormat)));
+                }
+
                 w.TraceOutputOptions = TraceOptions.Timestamp | TraceOptions.ThreadId;
                 Trace.Listeners.Add(w);
 
@@ -107,7 +141,8 @@
             }
 
             // Closing a TextWriterTraceListener closes its writer, so a stream or writer handed to
-            // Add can no longer be used after this.
+            // Add can no longer be used after this. A file listener releases its file here, so the
+            // same name can be added again, with append set to keep what was already written.
             Trace.Listeners[key].Flush();
             Trace.Listeners[key].Close();
             Trace.Listeners.Remove(key);
@@ -171,7 +206,7 @@
             // tracing is on.
             if (level <= Settings.Level)
             {
-                Trace.Write(string.Format("{0}|{1}] ", DateTime.Now.ToString("yyyy/MM/dd-HH:mm:ss.ffff"), level.ToString().ToUpper()));
+                Trace.Write(string.Format("{0}|{1}] ", DateTime.Now.ToString(TimestampFormat), level.ToString().ToUpper()));
                 action();
 
                 // Flushes only when Trace does not already flush on every write and the settings
